The squad preparation tells its users almost nothing about what the server confirmed. Healing, resurrecting and setting or resetting the air strike change the squad silently. The only signal is a bare "a consumable was refilled", which does not say which one. The preparation screen therefore cannot react to a specific result: it cannot show that a given soldier is back on his feet, mark the air strike target, or update only the consumable that changed. Each confirmed action should announce what happened and to whom or what. The existing refill notification must keep working as it does.

Every preparation action in BattleSquadPreparation follows the same path. The request comes from preparationComponent. Prepare subscribes a handler to its Succeeded event that applies the change to squad.SquadInfo and calls squad.TakePreparation(), and then the request is sent. Only Refill puts a second handler on Succeeded, and that handler raises ConsumableRefilled, a plain Action with no arguments. HealSoldier, ReanimateSoldier, SetAirStrike and ResetAirStrike chain .Send() straight onto Prepare, so once the server confirms them nobody outside the class is told.

A presenter that wants to react to a confirmed heal has no way in. It could watch the squad and compare soldiers before and after, but it would not know which change came from which request. It also could not tell a server-confirmed heal from any other update. ConsumableRefilled has the same gap on a smaller scale. The presenters call RefillBattleHealings, RefillBattleResurrections and RefillBattleAirStrikes one after another, and each raises the same argumentless event. A listener that gets three of them cannot tell which counter to refresh.

I want each action to announce itself once the squad has taken the change. Heal and resurrection will carry the SoldierIdentity they were called with. Setting the air strike will carry its target identity. Resetting the air strike needs no argument. A refill will name its consumable through a small enum nested in the class, BattleConsumable, with Healing, Resurrection and AirStrike. Nesting it keeps the name from colliding with anything else in the program, and it is reached as BattleSquadPreparation.BattleConsumable.

ConsumableRefilled stays exactly as it is. One caller subscribes to it with a lambda that takes no arguments, so changing it to Action<BattleConsumable> would break that code. I therefore add BattleConsumableRefilled as a second event and raise it right after ConsumableRefilled in the same success handler. Existing listeners see the same event at the same moment as before, and new listeners get the kind.

The code already suggests one alternative: pass the per-action event into a shared helper, the way Refill receives getConsumableAction. In C# that passes the delegate's value at the moment of the call. A handler subscribed between Send and the server's answer would be missed. So every success handler is a lambda that reads the event field when it runs, through Raise. Raise already takes a plain Action. I add a generic overload Raise<T>(Action<T>, T) with the same null check for the events that carry a value. The compiler picks the overload by argument count, so the existing calls are unchanged.

Order matters here. Prepare subscribes its handler first and returns the operation, and the new handler is subscribed after it. If IAsyncOperation raises Succeeded as an ordinary multicast event, which is probably the case, handlers run in subscription order. The squad's info is then already changed and TakePreparation already called when SoldierHealed fires. A listener that reads the soldier from the squad in its handler sees him at MaxHealth with IsDead false. Refill already depends on this ordering for ConsumableRefilled, so I follow it rather than introducing a new convention.

To hang a second handler on the operation, HealSoldier, ReanimateSoldier, SetAirStrike and ResetAirStrike stop chaining .Send() onto Prepare. Each keeps the returned operation in a local, adds its Succeeded handler and then calls Send, as Refill does. The lambdas passed to Prepare do not change. Restore still consumes the consumable and resets IsDead, FatalWound and Health. SetAirStrike still consumes the strike and sets the target with zero damage and area. ResetAirStrike still clears the target and gives the strike back with AddOne. The requests sent to the server are the same calls with the same arguments, so no protocol changes.

Refill gains a BattleConsumable parameter placed between the operation and the selector. Refill is private, so only the three public refill methods change, and each passes its own kind. RefillBattleAirStrikes passes AirStrike, RefillBattleHealings passes Healing and RefillBattleResurrections passes Resurrection. The public refill methods keep their signatures, so the presenters' calls compile unchanged.

Here is a concrete run. Today, RefillBattleAirStrikes followed by a successful answer refills AirStrikeAction, has the squad take the preparation, and raises ConsumableRefilled with nothing more. With the new code the same call does all of that and then raises BattleConsumableRefilled with BattleConsumable.AirStrike. A second example: HealSoldier for a soldier whose identity is S. Today the server confirms, HealingAction falls by one, the soldier's Health is set to MaxHealth, and no event fires. After the change the same happens to the squad, and then SoldierHealed is raised with S.

Failures behave as before. The file only uses Succeeded on the operation, so a rejected request still changes nothing and now also raises nothing. A listener waiting for SoldierHealed simply does not hear it, which matches the squad not changing. If the same soldier is healed twice before the first answer arrives, each confirmed request raises its own event, one per server success. That is the honest record of what the server did. A success that arrives after PreparationTimeElapsed still changes the squad today, so it also raises its event. I do not add a rule here that the current code does not have.

The class summary currently says that a refill raises ConsumableRefilled. That comment would be incomplete, so I rewrite it to say that after the squad takes the server's change an event names the action. It keeps the note that a refill raises ConsumableRefilled, and says it now also raises BattleConsumableRefilled with the consumable. Each new event gets a short summary comment in the same style as the existing doc comments, stating that it fires after the squad has taken the change, or, for BattleConsumableRefilled, after ConsumableRefilled.

The new events come after ConsumableRefilled in declaration order, and the enum goes at the top of the class before the fields. Nothing public is renamed or removed. The constructor is unchanged, and so are the Timer property and PreparationTimeElapsed. Battle still builds the preparation with the same three arguments.

A test should mirror the existing one that sets a flag from ConsumableRefilled. It should subscribe to BattleConsumableRefilled, call RefillBattleHealings, and check that the argument is Healing and that ConsumableRefilled still fired. Another test should subscribe to SoldierHealed, heal a wounded soldier, and check both that the identity passed in comes back and that the squad already shows the soldier at MaxHealth when the handler runs. That pins down the ordering. Similar checks for ReanimateSoldier, SetAirStrike with its target, and ResetAirStrike complete the set. A final case should show that a handler subscribed after the call but before the answer is still invoked.

@@ -6,11 +6,22 @@
 /// <summary>
 /// The time the player has to prepare the squad for the next wave, the preparation's actions
 /// (healing, resurrection, the air strike) and the refills of its consumables. Each is sent to the
-/// server; when it succeeds the player's squad takes the change the server made, and a refill
-/// raises ConsumableRefilled.
+/// server; when it succeeds the player's squad takes the change the server made, and then an
+/// event tells which action succeeded: a healed or resurrected soldier, a set or reset air strike,
+/// or a refill, which raises ConsumableRefilled and BattleConsumableRefilled with the consumable.
 /// </summary>
 public class BattleSquadPreparation
 {
+    /// <summary>
+    /// The consumables the preparation can refill.
+    /// </summary>
+    public enum BattleConsumable
+    {
+        Healing,
+        Resurrection,
+        AirStrike
+    }
+
     private readonly BattleSquad squad;
 
     private readonly BattlePreparationTimer timer;
@@ -29,6 +40,31 @@
 
     public event Action ConsumableRefilled;
 
+    /// <summary>
+    /// Raised after ConsumableRefilled, with the consumable the server refilled.
+    /// </summary>
+    public event Action<BattleConsumable> BattleConsumableRefilled;
+
+    /// <summary>
+    /// Raised when the squad has taken a healing the server made, with the healed soldier.
+    /// </summary>
+    public event Action<SoldierIdentity> SoldierHealed;
+
+    /// <summary>
+    /// Raised when the squad has taken a resurrection the server made, with the soldier.
+    /// </summary>
+    public event Action<SoldierIdentity> SoldierReanimated;
+
+    /// <summary>
+    /// Raised when the squad has taken the air strike the server set, with its target.
+    /// </summary>
+    public event Action<SoldierIdentity> AirStrikeSet;
+
+    /// <summary>
+    /// Raised when the squad has taken the air strike reset the server made.
+    /// </summary>
+    public event Action AirStrikeReset;
+
     public ITimerInfo Timer
     {
         get { return timer; }
@@ -36,27 +72,31 @@
 
     public void RefillBattleAirStrikes()
     {
-        Refill(preparationComponent.RefillAirStrike(), squadInfo => squadInfo.AirStrikeAction);
+        Refill(preparationComponent.RefillAirStrike(), BattleConsumable.AirStrike, squadInfo => squadInfo.AirStrikeAction);
     }
 
     public void RefillBattleHealings()
     {
-        Refill(preparationComponent.RefillHealings(), squadInfo => squadInfo.HealingAction);
+        Refill(preparationComponent.RefillHealings(), BattleConsumable.Healing, squadInfo => squadInfo.HealingAction);
     }
 
     public void RefillBattleResurrections()
     {
-        Refill(preparationComponent.RefillReanimations(), squadInfo => squadInfo.ResurrectionAction);
+        Refill(preparationComponent.RefillReanimations(), BattleConsumable.Resurrection, squadInfo => squadInfo.ResurrectionAction);
     }
 
     public void HealSoldier(SoldierIdentity soldierIdentity)
     {
-        Prepare(preparationComponent.HealSoldier(soldierIdentity.Id), squadInfo => Restore(squadInfo.GetSoldier(soldierIdentity), squadInfo.HealingAction)).Send();
+        IAsyncOperation<EventArgs> operation = Prepare(preparationComponent.HealSoldier(soldierIdentity.Id), squadInfo => Restore(squadInfo.GetSoldier(soldierIdentity), squadInfo.HealingAction));
+        operation.Succeeded += args => Raise(SoldierHealed, soldierIdentity);
+        operation.Send();
     }
 
     public void ReanimateSoldier(SoldierIdentity soldierIdentity)
     {
-        Prepare(preparationComponent.ReanimateSoldier(soldierIdentity.Id), squadInfo => Restore(squadInfo.GetSoldier(soldierIdentity), squadInfo.ResurrectionAction)).Send();
+        IAsyncOperation<EventArgs> operation = Prepare(preparationComponent.ReanimateSoldier(soldierIdentity.Id), squadInfo => Restore(squadInfo.GetSoldier(soldierIdentity), squadInfo.ResurrectionAction));
+        operation.Succeeded += args => Raise(SoldierReanimated, soldierIdentity);
+        operation.Send();
     }
 
     /// <summary>
@@ -64,25 +104,33 @@
     /// </summary>
     public void SetAirStrike(SoldierIdentity targetIdentity)
     {
-        Prepare(preparationComponent.SetAirStrike(targetIdentity.Id), squadInfo =>
+        IAsyncOperation<EventArgs> operation = Prepare(preparationComponent.SetAirStrike(targetIdentity.Id), squadInfo =>
         {
             squadInfo.AirStrikeAction.Consume();
             squadInfo.SetAirStrike(targetIdentity, 0, 0);
-        }).Send();
+        });
+        operation.Succeeded += args => Raise(AirStrikeSet, targetIdentity);
+        operation.Send();
     }
 
     public void ResetAirStrike()
     {
-        Prepare(preparationComponent.ResetAirStrike(), squadInfo =>
+        IAsyncOperation<EventArgs> operation = Prepare(preparationComponent.ResetAirStrike(), squadInfo =>
         {
             squadInfo.ResetAirStrike();
             squadInfo.AirStrikeAction.AddOne();
-        }).Send();
+        });
+        operation.Succeeded += args => Raise(AirStrikeReset);
+        operation.Send();
     }
 
-    private void Refill(IAsyncOperation<EventArgs> operation, Func<SquadInfo, BattleConsumableAction> getConsumableAction)
+    private void Refill(IAsyncOperation<EventArgs> operation, BattleConsumable consumable, Func<SquadInfo, BattleConsumableAction> getConsumableAction)
     {
-        Prepare(operation, squadInfo => getConsumableAction(squadInfo).Refill()).Succeeded += args => Raise(ConsumableRefilled);
+        Prepare(operation, squadInfo => getConsumableAction(squadInfo).Refill()).Succeeded += args =>
+        {
+            Raise(ConsumableRefilled);
+            Raise(BattleConsumableRefilled, consumable);
+        };
         operation.Send();
     }
 
@@ -116,6 +164,14 @@
         Raise(PreparationTimeElapsed);
     }
 
+    private static void Raise<T>(Action<T> handler, T value)
+    {
+        if (handler != null)
+        {
+            handler(value);
+        }
+    }
+
     private static void Raise(Action handler)
     {
         if (handler != null)
